When a list paragraph steps back exactly one level and the current list item has no parent to return to, the paragraph gets no number or bullet at all. It should be rendered as a list entry at its own level, so that list content is not silently left unnumbered.

When a paragraph is shallower than the current item, Add tries to return to the parent item if the step is exactly one level and the numbering style is unchanged. If ParentItem or its Root is null, it simply returns. Nothing calls ListToLines.Update or AddItem for that paragraph, so it stays unlisted. The early return also leaves currentLevel at the deeper value, so another paragraph at the same shallower level takes the same path and is lost as well.

Take a list whose current item sits at level 2 without a parent, which probably happens when the list opens at that level or skips a level on the way down. The next paragraph has the same style and level 1. Now 1 equals 2 - 1, the style matches, ParentItem is null, and Add returns with currentLevel still 2. With the new condition, currentLevel becomes 1 and AddItem opens an item for the paragraph. A paragraph going from level 3 to level 1 already opens a new item, and it continues to do so.

Opening a new item is the answer this branch already gives when the step is larger than one level or the style differs, so a missing parent belongs with those cases. I prefer that to inventing a parent item, which would put an entry into the list that the document does not contain. Since all three cases need the same body, I put them into one condition. The parent checks go last, so the level and style comparisons are still evaluated first, and ParentItem.Root is read only when ParentItem is not null. Past that condition the parent root is known to exist, so the assignment to listItem is safe.

A test should pin down the step from level 2 to level 1 without a parent, including a second level 1 paragraph after it, and check that both are rendered as list content. It should also cover the same step with a parent present, where the paragraph must still join the parent item. The number that the new item receives is up to AddItem, which probably continues from an item stored at that level; that still has to be checked against a document that used level 1 earlier.

@@ -239,25 +239,18 @@
 					return;
 				}
 
-				// Only a step of exactly one level shallower returns to the parent item; larger
-				// jumps open a new item.
-				if (style.NumberingStyle.CurrentLevelIndex != this.currentLevel - 1)
+				// Only a step of exactly one level shallower within the same numbering style returns
+				// to the parent item. Larger jumps, another style or a missing parent root open a
+				// new item, so the paragraph is always listed.
+				if (style.NumberingStyle.CurrentLevelIndex != this.currentLevel - 1 ||
+					this.currentStyle != style.NumberingStyle.StyleId ||
+					this.listItem.ParentItem == null ||
+					this.listItem.ParentItem.Root == null)
 				{
 					this.currentLevel = style.NumberingStyle.CurrentLevelIndex;
 					this.AddItem(style, paragraph, list, renderer);
 					return;
 				}
-
-				if (this.currentStyle != style.NumberingStyle.StyleId)
-				{
-					this.currentLevel = style.NumberingStyle.CurrentLevelIndex;
-					this.AddItem(style, paragraph, list, renderer);
-					return;
-				}
-
-				// With no parent root to return to, the paragraph is left unlisted.
-				if (this.listItem.ParentItem == null || this.listItem.ParentItem.Root == null)
-					return;
 
 				this.currentLevel = style.NumberingStyle.CurrentLevelIndex;
 				this.listItem = this.listItem.ParentItem.Root;
